The phone number check in the password reset panel accepts any text that is eleven characters long, even letters, both when requesting a verification code and when submitting. Only real mobile numbers should get through. Anything else should get the existing format error before going further. Eleven-digit mobile numbers of every carrier, and the forms with a leading 0 accepted today, must keep working.

Both GetCheckCode and CheckMessage compute two facts about the number, isPhoneNumber from a regular expression and wrongLength from a comparison with 11, and refuse only when the pattern fails and the length is wrong as well. A text of exactly eleven characters therefore never reaches the refusal, whatever it contains. With "abcdefghijk", isPhoneNumber is false and wrongLength is false, so the condition is false and the text counts as a phone number. The format message then appears only for input of some other length, and the user probably learns of the mistake from a later failure that says less about its cause.

The obvious repair is to turn the && into ||, but that breaks good input in two ways. The pattern lists only some prefixes: 13 followed by 4 to 9, 15 followed by 0 to 2 or 7 to 9, and 18 followed by 7 or 8. A number such as "13312345678" fails it and passes today purely because of its length, so a stricter operator would lock out its owner. The pattern also allows a leading 0, which makes "013812345678" twelve characters long, and an || would refuse that too. The length test is really covering for a prefix list that is too narrow, so the rule itself needs restating.

I want one private helper that both places call, since the same condition is written out twice and the two steps must agree on what a phone number is. It first accepts a 1, a digit from 3 to 9 and nine more digits, which covers every unprefixed number the old pattern matches and the other carriers besides. It then accepts a leading 0 only before the prefixes already listed, so that the zero form becomes neither wider nor narrower. "abcdefghijk" matches neither pattern and is refused, "13312345678" matches the first, and "013812345678" matches the second.

What a user will notice is limited to eleven-character input that is not a mobile number. "12345678901" passes today and will be refused, because its second digit is 2. An eleven-character foreign number with a plus sign is refused too; it gets through now only by coincidence of length, and the message already speaks of the phone number format. Input of any other length gets the same answer as before. The toast and log calls keep their texts and order, and the empty-field message in CheckMessage still comes first.

A test should pin down those examples at both entry points, plus a ten-digit number, which stays refused, and a number with a space among its eleven characters, which becomes refused. The login panel opens this one by its name through UIManager, and neither that name nor any public method changes, so nothing has to follow there.

@@ -67,9 +67,7 @@
     {
         string tell = UserName.text.ToString();
 
-        bool isPhoneNumber = System.Text.RegularExpressions.Regex.IsMatch(tell, @"^0{0,1}(13[4-9]|15[7-9]|15[0-2]|18[7-8])[0-9]{8}$");
-        bool wrongLength = tell.Length != 11;
-        if (!isPhoneNumber && wrongLength)
+        if (!IsPhoneNumber(tell))
         {
             ToastManager.GetInstance().CreatToast("手机号格式错误，请重新输入！");
             Debug.LogError("手机号格式错误，请重新输入！");
@@ -202,6 +200,23 @@
         return true;
     }
 
+    /// <summary>
+    /// 校验手机号格式
+    /// </summary>
+    /// <param name="tell"></param>
+    /// <returns></returns>
+    private static bool IsPhoneNumber(string tell)
+    {
+        // An 11-digit mobile number of any carrier; the length alone is not enough, because the
+        // text may hold letters or symbols.
+        if (System.Text.RegularExpressions.Regex.IsMatch(tell, @"^1[3-9][0-9]{9}$"))
+        {
+            return true;
+        }
+        // A leading 0 is accepted only in front of these prefixes.
+        return System.Text.RegularExpressions.Regex.IsMatch(tell, @"^0(13[4-9]|15[7-9]|15[0-2]|18[7-8])[0-9]{8}$");
+    }
+
     private bool CheckMessage()
     {
         if (UserName.text.Length == 0)
@@ -210,9 +225,7 @@
             return false;
         }
 
-        bool isPhoneNumber = System.Text.RegularExpressions.Regex.IsMatch(UserName.text.ToString(), @"^0{0,1}(13[4-9]|15[7-9]|15[0-2]|18[7-8])[0-9]{8}$");
-        bool wrongLength = UserName.text.ToString().Length != 11;
-        if (!isPhoneNumber && wrongLength)
+        if (!IsPhoneNumber(UserName.text.ToString()))
         {
             Debug.LogError("手机号格式错误，请重新输入！");
             ToastManager.GetInstance().CreatToast("手机号格式错误，请重新输入！");
